When no builder id applies, the reminder text built from the configured field list can come out wrong. A list written as "Code, Name" silently loses the second field. An empty or blank list gives an empty reminder, although a missing one falls back to the key field. A last field without a value leaves a trailing space. Blanks around names should not matter, a list naming no field should fall back to the key field, and values should be trimmed and joined by single spaces with empty ones left out. Both overloads must behave alike; unknown names stay ignored.

The reminder has two sources. If the configuration row carries a builder id, InfoSequenceBuilder formats the record; if not, the text is put together from the fields named in 提醒内容字段. The first path is not in question. The second one mishandles ordinary variations in how a person fills in that setting, and it does so quietly: the result is a shorter or emptier text, never an exception, so nobody is told that the configuration was misread.

The first weakness is the split. Both overloads call propValList.Split(',') and pass each piece unchanged to Columns.Contains. With the list "Code, Name" the second piece is " Name", with a leading blank. A view whose column is called Name does not match that, and the field is skipped exactly as an unknown name would be. The comment in the first overload even records this, which describes the trap without helping whoever types the list.

Take a record with Code "C01" and Name "Pump". Under the present code the list "Code, Name" first builds " C01", then skips " Name", and after TrimStart returns "C01". The same list without the blank returns "C01 Pump". Once names are trimmed, both spellings give "C01 Pump", which is what the person writing the list plainly means.

The second weakness is the fallback. The present test compares the setting with DBNull.Value and only then takes 关键字段名称. An empty string is not DBNull, so it goes on as the field list. Splitting "" yields one empty name, no column matches it, and the reminder is "". The comment promises that the reminder shows at least the record's key value, but that holds only for a true database null. Clearing a text box probably stores an empty string just as often as a null.

So the right question is not whether the setting is null but whether it names any field. I split and trim first, drop the empty pieces, and look at what is left. If nothing is left, I put the key field name through the same split. For a key field ID with value 17, the settings null, "", "  " and "," then all give "17", where today only the null one does. DBNull needs no branch of its own, because its ToString returns an empty string.

The third weakness is at the end of the text. The loop calls TrimEnd before each append, which cleans up after an empty value in the middle, but nothing cleans up after the last one. With "Code,Name,Remark" and a null Remark, the accumulated text is " C01 Pump" and then " C01 Pump " once the empty value is appended. TrimStart takes away only the front blank, so the caller receives "C01 Pump " with a space at the end.

Changing TrimStart to Trim would cure that one symptom. It would still leave a value such as "  Pump" with three blanks before it, since the separator is added to the value's own leading blanks. I prefer to trim each value, leave out those that are empty, and join the rest with one space. The separator then appears only between two real pieces of text, and no later cleanup is needed. Blanks inside a value are its own content and stay.

Both overloads hold the same loop and the same fallback, so correcting them in place would mean writing three rules twice and trusting them to stay in step. I move the rules into private helpers: GetRemindFields chooses the list, SplitFieldNames reads it, and JoinFieldValues builds the text. They are static because they need only the rows and names handed to them. The public signatures stay as they are, so existing calls compile unchanged.

I considered merging the two overloads entirely, having the first load the configuration and call the second. That is tempting, but the first fetches the record through InfoSequenceBuilderDAL and the second through CommonModelDAO. Whether those two GetData methods treat every view and key alike would still have to be checked, and that question has nothing to do with this problem. Sharing only the text assembly fixes the fault without touching how a record is read.

I keep the reading of the field setting where it is, ahead of the record lookup, although the list is used only when no builder id applies. Moving it into the fallback branch would save a little work, but a configuration table without the 提醒内容字段 column would then fail in some cases and pass in others. As it stands, a missing column raises its exception at the same point as before. The key field name passed to GetData also remains untrimmed, because the lookup is not part of this.

Unknown names remain silently ignored. A list made up wholly of names the view lacks still gives an empty string, and I do not extend the key field fallback to it: that list does name fields, so the mistake is of another kind, and hiding it behind a key value could make it harder to notice. Likewise, a record whose listed fields are all null gives an empty text. The order of the fields stays that of the list, and a name listed twice still appears twice.

One consequence of trimming is that a column whose real name starts or ends with a blank can no longer be addressed from the list. I accept that, since such a column name is very unlikely in a view and the stray blank after a comma is far more common. The values in the example of a clean list, "Code,Name" with "C01" and "Pump", still give "C01 Pump", so configurations that work properly today keep their text.

BusinessCheck calls the overload that takes a function number, passes an empty infoType, and uses the result as its message content. For it, the visible difference is limited to the cases above: a field that was dropped now appears, a blank list yields the key value, and stray blanks around values vanish. The header comment should state these rules, and the comments about DBNull and untrimmed names have to be reworded because they would no longer be true.

Tests can pass a configuration DataSet to the second overload, though the record lookup still needs a data source behind it. They should pin "Code, Name" giving "C01 Pump", each of null, "", "  " and "," giving the key value, and a null value in first, middle and last position leaving no stray space. A value with leading blanks, a list of unknown names giving "", and a configured builder id still taking precedence complete the set. The first overload deserves the same list cases, so that the two cannot drift apart.

@@ -3,12 +3,15 @@
  * configuration row to get the data view, key field, reminder field list and optional builder id.
  * It then fetches the record by its key value. When the configuration names a builder id,
  * InfoSequenceBuilder formats the row. Otherwise the listed fields are joined with single spaces.
+ * Blanks around a listed name are ignored, fields without a value are left out, and a list that
+ * names no field at all is replaced by the key field.
  * The two overloads differ only in where the configuration comes from and which data-access class
  * fetches the record.
  */
 namespace ContractMgrService.ROService.BusinessCooperation
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using MinoLix.Util.Xml;
     using MinoLix.Common;
@@ -44,9 +47,9 @@
             // Only the first configuration row is used, even if several match.
             DataRow moduleDR = moduleDS.Tables[0].Rows[0];
             string dataViewName = moduleDR["数据视图名称"].ToString();
-            // When 提醒内容字段 is DBNull, the key field name becomes the field list. The reminder then
-            // shows at least the record's key value.
-            string propValList = moduleDR["提醒内容字段"] ==DBNull.Value ? moduleDR["关键字段名称"].ToString():moduleDR["提醒内容字段"].ToString();
+            // When 提醒内容字段 names no field, the key field name becomes the field list. The reminder
+            // then shows at least the record's key value.
+            List<string> remindFields = GetRemindFields(moduleDR);
             string keyField = moduleDR["关键字段名称"].ToString();
             // Looks the record up in the configured view by key value. A missing record also
             // yields an empty string.
@@ -82,20 +85,9 @@
             }
             if (!bBuilderIDAvailable)
             {
-                // Example: the list "Code,Name" with values "C01" and "Pump" gives " C01", then "
-                // C01 Pump", then "C01 Pump" after TrimStart. Names not found as columns are
-                // skipped silently. Names are not trimmed, so "Code, Name" would look for " Name".
-                string[] propValList2 = propValList.Split(',');
-                foreach (string field in propValList2)
-                {
-                    if (infoDataDS.Tables[0].Columns.Contains(field))
-                    {
-                        // TrimEnd before each append keeps a DBNull (empty) value from leaving a
-                        // double space.
-                        strRemindInfo = strRemindInfo.TrimEnd() + " " + (infoDataDR[field] == DBNull.Value ? "" : infoDataDR[field].ToString());
-                    }
-                }
-                strRemindInfo = strRemindInfo.TrimStart();
+                // Example: the list "Code, Name" with values "C01" and "Pump" gives "C01 Pump".
+                // Names not found as columns are skipped silently.
+                strRemindInfo = JoinFieldValues(infoDataDR, remindFields);
             }
             return strRemindInfo;
         }
@@ -119,9 +111,9 @@
             }
             DataRow moduleDR = moduleDS.Tables[0].Rows[0];
             string dataViewName = moduleDR["数据视图名称"].ToString();
-            // Falls back to the key field name when no reminder fields are configured, as in the
-            // first overload.
-            string propValList =moduleDR["提醒内容字段"] == DBNull.Value? moduleDR["关键字段名称"].ToString(): moduleDR["提醒内容字段"].ToString();
+            // Falls back to the key field name when the configuration names no reminder field, as in
+            // the first overload.
+            List<string> remindFields = GetRemindFields(moduleDR);
             string keyField = moduleDR["关键字段名称"].ToString();
             DataSet infoDataDS = new CommonModelDAO().GetData(dataViewName, keyField, strKeyFieldVal);
             if (DataSetUtil.IsNullOrEmpty(infoDataDS) || DataSetUtil.IsEmptyRows(infoDataDS))
@@ -151,19 +143,72 @@
             }
             if(!bBuilderIDAvailable)
             {
-                string[] propValList2 = propValList.Split(',');
-                foreach (string field in propValList2)
-                {
-                    // Only fields that exist in the record's table contribute. An empty list or
-                    // wholly unknown names return "".
-                    if (infoDataDS.Tables[0].Columns.Contains(field))
+                // Only fields that exist in the record's table contribute. Wholly unknown names
+                // return "".
+                strRemindInfo = JoinFieldValues(infoDataDR, remindFields);
+            }
+            return strRemindInfo;
+        }
+
+        /// <summary>
+        /// 获取提醒内容字段列表，未配置任何字段时使用关键字段
+        /// </summary>
+        /// <param name="moduleDR">功能配置行</param>
+        /// <returns></returns>
+        private static List<string> GetRemindFields(DataRow moduleDR)
+        {
+            // DBNull.ToString() is "", so a null, empty or blank setting and one made of commas
+            // alone all give an empty list here.
+            List<string> remindFields = SplitFieldNames(moduleDR["提醒内容字段"].ToString());
+            if (remindFields.Count == 0)
+            {
+                remindFields = SplitFieldNames(moduleDR["关键字段名称"].ToString());
+            }
+            return remindFields;
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的字段名称，去除名称两端空白并忽略空名称
+        /// </summary>
+        /// <param name="fieldList">逗号分隔的字段名称</param>
+        /// <returns></returns>
+        private static List<string> SplitFieldNames(string fieldList)
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (string field in fieldList.Split(','))
+            {
+                string fieldName = field.Trim();
+                if (fieldName.Length > 0)
+                {
+                    fieldNames.Add(fieldName);
+                }
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// 按字段顺序拼接记录值，以单个空格分隔
+        /// </summary>
+        /// <param name="infoDataDR">记录数据行</param>
+        /// <param name="fieldNames">字段名称列表</param>
+        /// <returns></returns>
+        private static string JoinFieldValues(DataRow infoDataDR, List<string> fieldNames)
+        {
+            List<string> fieldValues = new List<string>();
+            foreach (string field in fieldNames)
+            {
+                if (infoDataDR.Table.Columns.Contains(field))
+                {
+                    // Empty values are left out, so no position in the list can leave a stray or
+                    // double space.
+                    string fieldValue = infoDataDR[field] == DBNull.Value ? "" : infoDataDR[field].ToString().Trim();
+                    if (fieldValue.Length > 0)
                     {
-                        strRemindInfo = strRemindInfo.TrimEnd() +" "+(infoDataDR[field] == DBNull.Value ? "" : infoDataDR[field].ToString());
+                        fieldValues.Add(fieldValue);
                     }
                 }
-                strRemindInfo = strRemindInfo.TrimStart();
-            }
-            return strRemindInfo;
+            }
+            return string.Join(" ", fieldValues.ToArray());
         }
     }
 }
